When an ebook ends up with an unexpected audio version, nothing in the debug output explains why. The automatic pick of a default from the web list is silent, and so is the switch to a narrator version, including the records it leaves in place. Make both decisions traceable in debug builds, per ebook and audio id, without altering which version is chosen or deleted.

Two places decide which audio version an ebook ends up with, and neither leaves a trace. The first picks a default from the web list: the first version that is not artificial, failing that the first that needs no generation, failing that simply the first entry. The second, the switch to a narrator version, goes through the other records and deletes those whose version info is found. A record without version info passes through the null check with no sign that it was skipped. Anyone debugging a wrong voice or a leftover version sees only the final state.

For the default pick, I want the inputs as well as the result. The chosen id alone does not show whether the list was short or the flags were wrong, so I write one line per candidate with its two flags, then one line with the winner and the count. Suppose ebook 7 has audio 101, artificial and needing generation, and audio 102, artificial and ready. Today 102 is selected silently. With the new lines the output shows 101 with True and True, 102 with True and False, and then "Ebook 7: default audio 102 picked from 2 web versions". The selection expressions stay exactly as they are.

For the switch, I write the deletion line before the await rather than after it. If the deletion throws, the last line then names the version being worked on; a line written afterwards would be absent in exactly that case. The null branch gets its own line. If audio 201 has version info and 202 has none, today 201 is deleted and 202 stays without a word; afterwards there is a line saying 201 is being deleted and another saying 202 is kept for lack of version info. A closing line confirms the synchrobook connection has moved, and a record with no ebook link gets a line saying the other versions were not touched.

I use Debug.WriteLine from System.Diagnostics because it needs no new dependency and no extra registration in the container. An injected logger would have to be resolved by the service, and the tests construct it directly from a container, so a missing registration could break them. The cost is that builds without the DEBUG symbol write nothing. I accept that, since these lines are meant for development, and the messages carry only ids, flags and a count. In such builds the candidate loop still runs over the list but does nothing.

Behaviour tests should pin what must not move: in the first example 102 is still the default, and in the second only 201 is deleted while the connection is still updated afterwards. I would not assert on the message wording. If the output itself deserves a check, the useful one is that a failing deletion is preceded by the line naming that audio id.

@@ -9,6 +9,7 @@
  * Disposable.Empty, so unsubscribing does not cancel work that has started.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -126,11 +127,18 @@
                     // Selection order: first non-artificial version, else the first that needs no
                     // generation, else the first entry. Example: [A artificial and needs
                     // generation, B artificial and ready] gives B.
+                    // The candidates are logged with the two flags the selection depends on.
+                    foreach (var candidate in allAvailableAudio)
+                    {
+                        Debug.WriteLine($"Ebook {epub.DocumentId}: web audio {candidate.AudioId}, artificial {candidate.IsArtificial}, needs generation {candidate.NeedsGeneration}");
+                    }
+
                     var defaultVersion = allAvailableAudio.FirstOrDefault(v => !v.IsArtificial);
                     if (defaultVersion == null)
                     {
                         defaultVersion = allAvailableAudio.FirstOrDefault(v => !v.NeedsGeneration) ?? allAvailableAudio.First();
                     }
+                    Debug.WriteLine($"Ebook {epub.DocumentId}: default audio {defaultVersion.AudioId} picked from {allAvailableAudio.Count} web versions");
 
                     // The flag is set on the in-memory web item before the loop, so an insert or
                     // update below carries the default flag into the repository.
@@ -567,12 +575,24 @@
                             var version = _versionInfoRepository.GetByDocumentId(availableAudio.AudioId);
                             if (version != null)
                             {
+                                // Logged before the await, so when a deletion throws the last line
+                                // names the version it was working on.
+                                Debug.WriteLine($"Ebook {lector.AudioContentDto.EbookId}: deleting audio {availableAudio.AudioId}");
                                 await DeleteAudioContent(version);
+                            }
+                            else
+                            {
+                                Debug.WriteLine($"Ebook {lector.AudioContentDto.EbookId}: audio {availableAudio.AudioId} kept, no version info");
                             }
                         }
                         // The synchrobook connection moves to the narrator version only after the
                         // others are deleted.
                         _container.Resolve<ISynchrobooksService>().UpdateSynchrobookConnection(lector.AudioContentDto.EbookId.Value, lector.AudioContentDto.AudioId);
+                        Debug.WriteLine($"Ebook {lector.AudioContentDto.EbookId}: synchrobook connection moved to audio {lector.AudioContentDto.AudioId}");
+                    }
+                    else
+                    {
+                        Debug.WriteLine($"Audio {lector.AudioContentDto.AudioId} has no ebook link, other versions not touched");
                     }
                     obs.OnNext(Unit.Default);
                     obs.OnCompleted();
